A connect attempt run through the quick connect dialog can only end by finishing or by someone pressing Cancel. If the target never answers and nobody is at the screen, the dialog and the caller behind it wait indefinitely. Callers should be able to set an optional time limit for the attempt. When it passes, the attempt is disconnected, the dialog closes, and the outcome is a timeout error that keeps any underlying failure. Without a limit, behaviour stays as today. After a cancelled or timed-out attempt, the same form should be usable again with a working Cancel button.

WaitUntilConnectionDone starts a worker thread and a poll timer, then blocks in ShowDialog. The tick handler asks only one question: is m_done set? If it is, the dialog closes with OK. If it is not, the tick does nothing, however long the attempt has been running. The only other way out is buttonCancel_Click, which needs a person. An attempt that hangs inside the manager therefore holds the dialog, and whoever called WaitUntilConnectionDone, for as long as the hang lasts.

The timer is the natural place for a limit. It already runs on the UI thread throughout the attempt, so checking elapsed time there needs no second timer and no cross-thread calls into the controls. I want the limit to be a TimeSpan property and not another argument to SetupConnectionParameters, because QuickEditForm already calls that method with four arguments and should keep compiling and behaving as it does. Zero is the default value of a TimeSpan, so treating zero and negative values as "no limit" makes the feature strictly opt-in. Elapsed time comes from a Stopwatch, which is not affected if the system clock is adjusted during the attempt.

Once the limit passes, what has to happen is nearly what Cancel does now: disable the button, change the message, call Disconnect, keep any exception it throws, and join the worker. I prefer to move that sequence into one helper that both paths call, with the message as its argument. The helper also stops the poll timer first, so no further tick can start a second shutdown while the first one is waiting in Join. For the Cancel path this makes no visible difference, since the dialog closes right afterwards anyway.

The two paths must differ in how they report the outcome. Cancel sets an OperationCanceledException only if Exception is still null, so a failure from the attempt or from Disconnect wins. Reusing that rule for the limit would probably hide the timeout most of the time, because disconnecting under a running Connect is likely to make Connect throw. A caller would then see some connection error and have no way to tell that the limit caused it. So the timeout path always sets a TimeoutException and passes whatever Exception held as the inner exception.

Take a limit of five seconds and a target that never answers. At a tick 5.05 seconds in, the present handler finds m_done false and returns, and so does every later tick. With the limit, 5.05 is at least 5, so the attempt is disconnected and joined, and the dialog closes. If Connect ends by throwing an InvalidOperationException, the caller reads a TimeoutException with that as its inner exception; if Connect returns quietly, the inner exception is null. With the limit left at zero, the first half of the condition is false and the tick does nothing, as now.

Completion is checked before the limit, so an attempt that has finished by the time of a late tick still counts as finished, even if slightly over the limit. The limit is only as fine as the 100 ms timer. It also bounds when the disconnect is requested, not when the worker ends: the join remains unbounded, so a manager whose Connect ignores Disconnect would still hold the dialog. That is already true of Cancel, and abandoning a live worker would let it write Exception after the caller has read it.

Reuse needs attention too. The method already clears Exception and m_done for a reused form, but Cancel leaves the button disabled and the message at "Cancelling...". Retrying after a timeout is an obvious thing to do, and a retry that cannot be cancelled would be a poor result. Resetting both controls at the start of each attempt fixes this for either ending.

Tests with a fake manager should pin down four cases: no limit with a slow but successful connect leaves Exception null; a blocked connect with a short limit gives a TimeoutException and one Disconnect call; a connect that throws on disconnect shows up as the inner exception; and a second attempt on the same form starts with Cancel enabled. Cancel's own precedence rule deserves a check as well, since its code moves.

@@ -2,11 +2,13 @@
  * Runs a connect attempt through the connection manager on a background thread while a modal
  * dialog shows progress. WaitUntilConnectionDone starts the worker and a 100 ms UI timer, then
  * blocks in ShowDialog. The timer closes the dialog with OK once the worker sets m_done. The
- * Cancel button disconnects, waits for the worker and closes with Cancel.
+ * Cancel button disconnects, waits for the worker and closes with Cancel. The timer does the
+ * same when the optional ConnectTimeout has passed.
  * SetupConnectionParameters must be called first, and the outcome is read from Exception
  * afterwards.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -27,6 +29,8 @@
         private ConnectionUpdateMode m_updateMode;
         private string m_connectionString;
         private Thread m_worker;
+        /// <summary>Measures the running attempt against <see cref="ConnectTimeout"/>.</summary>
+        private Stopwatch m_elapsed;
         /// <summary>
         /// Set by the worker thread and read by the UI timer; volatile so each tick sees the latest
         /// value.
@@ -47,6 +51,12 @@
         /// <summary>The exception the connect attempt ended with, or null when it succeeded.</summary>
         public Exception Exception { get; private set; }
 
+        /// <summary>
+        /// Time after which a running attempt is disconnected and <see cref="Exception"/> is set to
+        /// a <see cref="TimeoutException"/>. Zero (the default) or less means no limit.
+        /// </summary>
+        public TimeSpan ConnectTimeout { get; set; }
+
         /// <summary>Stores the parameters used by the connect attempt.</summary>
         public void SetupConnectionParameters(string machineName, InitialSynchronizationMode syncMode, ConnectionUpdateMode updateMode, string connectionString)
         {
@@ -65,6 +75,10 @@
             // outcome.
             Exception = null;
             m_done = false;
+            // A cancelled or timed-out attempt leaves the button disabled and its message showing.
+            buttonCancel.Enabled = true;
+            labelMessage.Text = "Connecting...";
+            m_elapsed = Stopwatch.StartNew();
             m_worker = new Thread(Connect) { IsBackground = true, Name = "QuickConnect" };
             m_worker.Start();
             timerPoll.Start();
@@ -105,12 +119,26 @@
                 DialogResult = DialogResult.OK;
                 Close();
             }
+            else if (ConnectTimeout > TimeSpan.Zero && m_elapsed.Elapsed >= ConnectTimeout)
+            {
+                AbandonAttempt("Timed out, disconnecting...");
+                // Always reported as a timeout; a failure of the attempt or of Disconnect is kept
+                // as the inner exception.
+                Exception = new TimeoutException("The connection attempt timed out.", Exception);
+                DialogResult = DialogResult.Cancel;
+                Close();
+            }
         }
 
-        private void buttonCancel_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Disconnects and waits for the worker, so that <see cref="Exception"/> holds any failure
+        /// of the attempt or of the disconnect when this returns.
+        /// </summary>
+        private void AbandonAttempt(string message)
         {
+            timerPoll.Stop();
             buttonCancel.Enabled = false;
-            labelMessage.Text = "Cancelling...";
+            labelMessage.Text = message;
             try
             {
                 m_manager.Disconnect();
@@ -119,10 +147,15 @@
             {
                 Exception = ex;
             }
-            // Joining first lets an exception from the attempt or from Disconnect take precedence
-            // over the cancellation exception below.
             if (m_worker != null)
                 m_worker.Join();
+        }
+
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            AbandonAttempt("Cancelling...");
+            // An exception from the attempt or from Disconnect takes precedence over the
+            // cancellation exception.
             if (Exception == null)
                 Exception = new OperationCanceledException("The connection attempt was cancelled.");
             DialogResult = DialogResult.Cancel;
